The ads component shows exactly one interstitial per session. It requests it from Start and shows it as soon as it loads. Nothing asks for another after the player closes it, and a failed load is never retried, so a single "no fill" response means no interstitial for the rest of the run.

I would like an optional delay setting on the component, in seconds. When it is set, a fresh interstitial is requested that long after the current one closes or fails to load. Left at its default, the component should behave exactly as it does now.

Right now the interstitial flow is strictly one-shot. `Start` calls `RequestInterstitial` once. `HandleInterstitialLoaded` calls `ShowInterstitial` straight away. The closed and failed handlers do nothing but print. The comments already admit this: one says the ad "shows once per request, because nothing requests another one after it closes", and the failed handler says "Nothing here retries after a failure, so no interstitial appears." So the gap is real and documented. The cause is simply that no code path leads back into `RequestInterstitial` after `Start`.

The feature I want is a public float, `interstitialReloadDelay`, that can be set in the inspector or on the component after `AddComponent`. When it is positive, the closed handler and the failed-to-load handler both arrange for a new request that many seconds later. When it is zero or negative, nothing is arranged. The default is 0, so the existing behaviour is kept. The scene probably creates this component with a plain `AddComponent<GoogleMobileAdsScript>()` and sets nothing on it, so that caller keeps getting today's single interstitial. Anyone who wants recurring ads opts in explicitly.

The obvious Unity way to schedule something later is `Invoke("RequestInterstitial", delay)` from the handlers. I do not want that. The ad event handlers are raised by the native plugin, and depending on the platform and plugin version they may not arrive on Unity's main thread. `Invoke` is a Unity API and would throw if called from another thread. Reading the time with `Time.time` has the same restriction.

So the handlers only touch plain C# state. A small `ScheduleInterstitialReload` method checks the delay and sets a `volatile bool` flag. A new `Update` method runs on the main thread and turns that flag into a due time using `Time.realtimeSinceStartup`. Once that time passes, it calls `RequestInterstitial`. The flag is `volatile` so the write from a plugin thread becomes visible to `Update` without locking. A bool write is atomic, so no lock is needed.

I use `realtimeSinceStartup` rather than `Time.time` on purpose. If the game pauses by setting `timeScale` to 0, which is common while a full-screen ad is up, a scaled clock would never advance and the reload would never come. The delay is documented as real seconds.

The due time is a float field initialised to -1, which means "nothing pending". `Update` clears it back to -1 before calling `RequestInterstitial`, so a single scheduled reload produces exactly one request.

Each request ends in exactly one of two ways: a load, which is followed by a show and then a close, or a failure. So at most one reload is scheduled per request, and the flag cannot pile up.

If a second schedule somehow arrived while one was pending, `Update` would just move the due time forward. Only one request would follow, not two.

One edge case is a loaded ad whose `Show` never opens, so `HandleInterstitialClosed` never fires. In that case no reload is scheduled and the flow stops. That matches today's behaviour, and I leave it alone rather than invent a timeout.

`RequestInterstitial` overwrites the `interstitial` field with a new `InterstitialAd`. That was harmless when it ran once. With reloads it would leak the previous native ad object every cycle.

So before creating the new ad, `RequestInterstitial` destroys the old one if the field is not null. On the first call from `Start`, the field is still null and nothing changes. `OnDestroy` still destroys whatever the field holds at the end, which is now always the latest ad. A reload that is pending when the object is destroyed simply never runs, because Unity stops calling `Update` on a destroyed component.

Several comments become false with this feature and need to be corrected. The header says most handlers only print and that the load handler is the exception. I keep that sentence and add one saying the closed and failed handlers also arrange a reload when the delay is positive, and that at the default the interstitial appears once. The two handler comments are reworded so the "once per request" and "nothing retries" statements are tied to the delay being zero or less.

Two examples show the difference. With `interstitialReloadDelay` left at 0, the player closes the ad and the log shows "HandleInterstitialClosed event received". `ScheduleInterstitialReload` sees a delay that is not positive and leaves the flag false. `Update` finds nothing to do, and no further interstitial appears, just as today. The same happens after a failure: the failure message is printed and nothing follows.

With the delay set to 30, suppose the ad closes when `realtimeSinceStartup` reads 100. The handler sets the flag. On the next frame, `Update` records a due time of 130. On the first frame at or after 130, `Update` resets the due time to -1 and calls `RequestInterstitial`, which logs "RequestInterstitial", destroys the old ad and loads a new one. When the new ad loads, `HandleInterstitialLoaded` shows it. A "no fill" failure at that point follows the same path and retries 30 seconds later.

The banner is not affected at all. Its handlers, its creation and its destruction stay as they are. The delay applies only to interstitials, because the banner stays on screen and refreshes through its own ad unit settings.

A test should pin down several things. At the default of 0, neither handler ever causes a second `RequestInterstitial`. With a positive delay, a close triggers exactly one request, and not before the delay has elapsed in real time, even when `timeScale` is 0. Repeated cycles destroy each previous ad before creating the next. Destroying the component while a reload is pending issues no request. Calling the closed handler from a background thread must not throw, which is the whole point of routing the work through `Update`.

@@ -2,7 +2,10 @@
  * Requests a smart banner at the top of the screen and an interstitial as soon as the component
  * starts, and both use the default request from createAdRequest. Most event handlers only print;
  * the exception is the interstitial's load handler, which shows it immediately, so it appears the
- * moment it is ready. OnDestroy destroys both ads together.
+ * moment it is ready. When interstitialReloadDelay is positive, the interstitial's closed and
+ * failed handlers also arrange for a fresh interstitial to be requested that many real seconds
+ * later, so a new one keeps appearing; at the default of zero it appears once. OnDestroy
+ * destroys both ads together.
  */
 using System;
 using GoogleMobileAds;
@@ -18,6 +21,16 @@
 		private BannerView bannerView;
 		private InterstitialAd interstitial;
 
+		/// <summary>
+		/// Real seconds to wait, after an interstitial closes or fails to load, before requesting
+		/// the next one. Zero or less keeps the single interstitial requested from Start.
+		/// </summary>
+		public float interstitialReloadDelay = 0f;
+		// Set from the ad event handlers and picked up by Update on the main thread.
+		private volatile bool interstitialReloadRequested;
+		// Real time at which Update requests the next interstitial, or -1 when none is due.
+		private float interstitialReloadTime = -1f;
+
 		// Use this for initialization
 		void Start ()
 		{
@@ -32,6 +45,18 @@
 		{
 				bannerView.Destroy ();
 				interstitial.Destroy ();
+		}
+
+		void Update ()
+		{
+				if (interstitialReloadRequested) {
+						interstitialReloadRequested = false;
+						interstitialReloadTime = Time.realtimeSinceStartup + interstitialReloadDelay;
+				}
+				if (interstitialReloadTime >= 0f && Time.realtimeSinceStartup >= interstitialReloadTime) {
+						interstitialReloadTime = -1f;
+						RequestInterstitial ();
+				}
 		}
 
 		void OnGUI ()
@@ -65,6 +90,10 @@
 		
 				string adUnitId = "ca-app-pub-YYYYYYYYYYYYYYYY/YYYYYYYYYY";
 		
+				// Release the previous interstitial before replacing it on a reload.
+				if (interstitial != null) {
+						interstitial.Destroy ();
+				}
 				// Create an interstitial.
 				interstitial = new InterstitialAd (adUnitId);
 				// Register for ad events.
@@ -101,6 +130,15 @@
 				}
 		}
 
+		// Called from the interstitial event handlers, which may not run on Unity's main thread,
+		// so it only raises a flag for Update to act on.
+		private void ScheduleInterstitialReload ()
+		{
+				if (interstitialReloadDelay > 0f) {
+						interstitialReloadRequested = true;
+				}
+		}
+
 		#region Banner callback handlers
 	
 		public void HandleAdLoaded (object sender, EventArgs args)
@@ -145,15 +183,18 @@
 		{
 				print ("HandleInterstitialLoaded event received.");
 				// Showing from the loaded callback displays the interstitial as soon as it loads.
-				// It shows once per request, because nothing requests another one after it closes.
+				// It shows once per request; another request follows its closing only when
+				// interstitialReloadDelay is positive.
 				ShowInterstitial ();
 		}
 
 		public void HandleInterstitialFailedToLoad (object sender, AdFailedToLoadEventArgs args)
 		{
-				// Nothing here retries after a failure, so no interstitial appears.
+				// Unless interstitialReloadDelay is positive, nothing retries after a failure, so
+				// no interstitial appears.
 				print ("HandleInterstitialFailedToLoad event received with message: "
 				+ args.Message);
+				ScheduleInterstitialReload ();
 		}
 
 		public void HandleInterstitialOpened (object sender, EventArgs args)
@@ -169,6 +210,7 @@
 		public void HandleInterstitialClosed (object sender, EventArgs args)
 		{
 				print ("HandleInterstitialClosed event received");
+				ScheduleInterstitialReload ();
 		}
 
 		public void HandleInterstitialLeftApplication (object sender, EventArgs args)
